Form S030S0 always takes its rows from both the land table and the house table. Someone who needs only one of them on paper cannot get it: the other table's rows are printed too, and can add continuation pages that nobody wants. Let the code that creates the form choose land and house together, land only, or house only. A table left out should behave exactly as if it had no rows, including when deciding on continuation pages. Creating the form the way it is done today must keep printing both tables, with the same row selection and order.

SetSelectedItems starts by loading two arrays. The land rows come from S030S01 with a condition that depends on IsTP3_1_1, and the house rows come from S080S01 with an empty condition; both are sorted by C1. Neither query depends on anything the creator of the form has said. The constructor takes only an ID and a DataManager, so there is no place to express that one half of the form is not wanted.

The cost is more than some extra rows. As the header describes it, the first drawing object takes at most two rows of each table, and a second one is added as soon as either table has more than two. Take two land rows that pass the condition and seven house rows. Today the house table alone forces the second object: five house rows remain, and at two per page they need three continuation pages after the first page. For a land-only printout all three are waste.

The cleanest point to act is where the arrays are obtained. If the unwanted table yields an empty array there, everything that works from those arrays sees a table without rows, which an ordinary file with no land or no houses can produce already. With the same two and seven rows, a land-only form has two land rows and no house rows, neither count exceeds two, and only the first page is left. A house-only form has no land rows and seven house rows, so it still has the first page plus three. The alternative is to test the choice in the drawing objects and suppress fields one by one, but the page count would still follow the hidden rows, and every new field would need the same test.

I want the choice fixed when the form is created rather than exposed as a settable property. SetSelectedItems may append the continuation object to drawClasses, as the constructor's comment says. A property that can change between two calls invites a situation where a continuation object built for the earlier choice is still in the list. A readonly field set in the constructor avoids raising that question.

The two-argument constructor has to stay, since forms are probably created with just an ID and a DataManager. It passes on the value that means both tables, TotiKaoku, and the new three-argument constructor does the real work, including adding the first-page object. An enum with three named values suits this better than two booleans, because two booleans would also allow a form with neither table. An undefined enum value cast from an integer matches neither exclusion test and so prints both, which is a harmless fallback.

Each query moves into its own small method, SelectToti and SelectKaoku, so the exclusion sits beside the query it replaces. The land condition keeps its exact text and its dependence on IsTP3_1_1, and the comment explaining it moves along. For a house-only form the setting is not read at all, since no land query runs. The excluded case returns a typed array of length zero, not null, because the row counts are read from Length and the first page expects an array for each table. The header comment also needs a sentence, as it currently says that all of S080S01 is always used.

One consequence is worth accepting knowingly: leaving a table out does not remove its section from the sheet. The first page is still printed, with that section looking as it does when the table is empty. If someone later wants the section's frame gone as well, that is a layout matter, not a row selection matter.

Tests should pin down the default first: two arguments give the same rows in the same C1 order as before, with IsTP3_1_1 both on and off. Then, with two land and seven house rows, land only should leave a single drawing object whose house array is empty, and house only should leave an empty land array and keep the continuation object. The reverse mix, many land rows and few houses, checks that the exclusion works the same way for both tables.

@@ -1,6 +1,7 @@
 /*
  * Builds form S030S0 from two tables, S030S01 (filtered by a setting) and all of S080S01, each
- * sorted by C1. The first drawing object takes at most the first two rows of each table and always
+ * sorted by C1. The constructor can limit the form to one table; the other then has no rows. The
+ * first drawing object takes at most the first two rows of each table and always
  * prints one page. If either table has more than two rows, a second drawing object (DrawS030S1) is
  * made and added. It gets the rows from index 2 onward, prints two per page, and uses ID S030S1 or
  * S030S3 depending on this form's ID. Each drawing object has its own JyokenPrint, which fills
@@ -22,9 +23,26 @@
 	internal class PrintS030S0 : Hand.Fendevio.Sozok31.Print.SozokuPrintClass
 	{
 
+		/// <summary>印刷する表（土地・家屋）の指定です。</summary>
+		public enum InsatsuTaisyo
+		{
+			TotiKaoku,
+			TotiOnly,
+			KaokuOnly
+		}
+
+		// Fixed at construction, because SetSelectedItems builds the drawing objects from it.
+		private readonly InsatsuTaisyo insatsuTaisyo;
+
 		public PrintS030S0(string id_, DataManager dm_)
+			: this(id_, dm_, InsatsuTaisyo.TotiKaoku)
+		{
+		}
+
+		public PrintS030S0(string id_, DataManager dm_, InsatsuTaisyo taisyo_)
 			: base(id_, dm_)
 		{
+			insatsuTaisyo = taisyo_;
 			// This first-page drawing object is drawClasses[0]; SetSelectedItems may append the
 			// continuation object after it.
 			drawClasses.Add(new DrawS030S0(id_, "SozokPrn31.dll", dm_));
@@ -37,13 +55,10 @@
         public override void SetSelectedItems()
         {
             // 対象土地を取得
-            string jyoken = ConfigManager.GetInstance().Setting.SozokSetting.IsTP3_1_1 ? "C1>=0" : "C1>=0 AND (C101<>0 OR C102<>0 OR C105<>0 OR C1101<>0 OR C1102<>0 OR C1105<>0)";
-            // With IsTP3_1_1 set, every row with C1>=0 is kept; otherwise one of C101, C102, C105,
-            // C1101, C1102 or C1105 must also be nonzero.
-            DB.S030S01Row[] s030S0_ = (DB.S030S01Row[])((DB)DataManager.T).S030S01.Select(jyoken, "C1");
-            
+            DB.S030S01Row[] s030S0_ = SelectToti();
+
             // 対象家屋を取得
-            DB.S080S01Row[] s080S0_ = (DB.S080S01Row[])((DB)DataManager.T).S080S01.Select("", "C1");
+            DB.S080S01Row[] s080S0_ = SelectKaoku();
 
             // 印刷クラスを参照
             SozokuDrawClass draw =
@@ -130,6 +145,31 @@
                 // The continuation object becomes drawClasses[1].
                 drawClasses.Add(draw2);
             }
+        }
+
+        /// <summary>対象土地をC1順に取得します。家屋のみの印刷では0件です。</summary>
+        private DB.S030S01Row[] SelectToti()
+        {
+            if (insatsuTaisyo == InsatsuTaisyo.KaokuOnly)
+            {
+                return new DB.S030S01Row[0];
+            }
+
+            string jyoken = ConfigManager.GetInstance().Setting.SozokSetting.IsTP3_1_1 ? "C1>=0" : "C1>=0 AND (C101<>0 OR C102<>0 OR C105<>0 OR C1101<>0 OR C1102<>0 OR C1105<>0)";
+            // With IsTP3_1_1 set, every row with C1>=0 is kept; otherwise one of C101, C102, C105,
+            // C1101, C1102 or C1105 must also be nonzero.
+            return (DB.S030S01Row[])((DB)DataManager.T).S030S01.Select(jyoken, "C1");
+        }
+
+        /// <summary>対象家屋をC1順に取得します。土地のみの印刷では0件です。</summary>
+        private DB.S080S01Row[] SelectKaoku()
+        {
+            if (insatsuTaisyo == InsatsuTaisyo.TotiOnly)
+            {
+                return new DB.S080S01Row[0];
+            }
+
+            return (DB.S080S01Row[])((DB)DataManager.T).S080S01.Select("", "C1");
         }
 
 		/// <summary>
